When a path is turned down by the path check, the caller learns only that it is invalid. The check rejects paths for quite different reasons: a bare drive root, a forbidden character in the folder or in the name, or a relative path. A form that asks the user for a location can therefore only say that something is wrong. Make it possible to get, along with the yes or no, a short readable reason that can be shown to the user. Which paths are accepted must not change, and existing calls must keep working as they are.

PathNameIsValid answers with a bare bool. Inside, it knows exactly what went wrong: each failing branch sits right at the point where the cause is clear, and each one does nothing but set valid to false. By the time the caller gets the answer, a drive root, a stray question mark and a relative path all look the same.

That matters because of who asks. The export form, the new file form and the new scene wizard all call this check in a negated if, and at least some of them pass the text of a location box directly. Whatever they tell the user afterwards can probably only be generic, or a guess at the likeliest cause. A relative path is the most confusing case, since every character in it may be fine and the user has nothing to spot.

I want the reason to come from the same pass that makes the decision. A separate method that explains a rejected path would have to repeat the checks in the same order, and the two would drift apart the first time somebody changes a rule. So the body gets a second signature with an out string, and the existing one-argument PathNameIsValid simply calls it and drops the text. The forms compile as they are and still get their bool, and each can move to the longer form when its message is worth improving.

Take "Scenes\intro.txt" on Windows. Today no forbidden character is found, IsPathRooted returns false, valid becomes false, and false is all that comes out. With the new lines the result is still false, and the reason says that "Scenes\intro.txt" is a relative path and that a full path such as C:\Folder\Name is needed. For "C:\Scenes\intro.txt" nothing fails, so the result is true and the reason stays at the null it starts with.

Now take "notes?.txt", which is wrong twice: the name holds a question mark and the path is relative. A character found in the name does not end the method, so the rooted check still runs afterwards and would overwrite the first explanation if I assigned it blindly. I keep whichever reason was set first, so here the user reads that the name at the end of the path contains the character '?', which is not allowed. After fixing that, a second attempt reports the relative path. Joining all complaints into one text is possible, but one sentence at a time suits a message box better and keeps the contract simple.

The branch for a null directory covers two situations, as its comment says: a root such as "C:\" and a null path. They need different words. For a null or blank path I say that no path was given; otherwise I say that the text is only a root folder and that a name has to follow it. I write "name" and not "file name" there and in the character message, because a location box may well hold a folder, and talk of a file would then mislead.

The first catch is a bare one today and throws away what it caught. I catch System.Exception there and hand on its Message, since the framework already distinguishes, for instance, a path that is too long from one that is malformed. The later handler for ArgumentException does the same, but only when no earlier reason exists. The wording of these texts belongs to the framework and can vary with its version and language, so nobody should compare against them.

Characters need a little care. The list of forbidden ones includes control characters, which would show up in a message as nothing at all, or cut it short. A small private helper, DescribeCharacter, gives those by their code, so a tab becomes "the control character 0x09", while a visible character is quoted. For the same reason the character messages name the part of the path at fault but do not echo that part back. If several forbidden characters are present, the one named is the first match in the framework's list, not necessarily the leftmost in the path; that seems good enough for a hint.

The conditions themselves stay untouched, so the set of accepted paths is the same. The one promise I add is that the reason is null exactly when the result is true. Every branch that sets valid to false therefore has to supply a text, including the two handlers, and anyone adding a rule later must do likewise; the summary states this so that it is not left to be inferred.

A test should pin that pairing for a null path, "C:\", "notes?.txt", "Scenes\intro.txt" and "C:\Scenes\intro.txt", and check that both signatures agree on each. It should also assert that "notes?.txt" reports the question mark and not the relative path, since that ordering is the easiest thing to break. For the handlers, a non-empty reason is all that is worth asserting.

@@ -131,7 +131,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PathNameIsValid(string pathName)
         {
+            string invalidReason;
+            return PathNameIsValid(pathName, out invalidReason);
+        }
+
+        // Control characters cannot be seen in a message, so they are given by their code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsControl(character))
+            {
+                return string.Format("the control character 0x{0:X2}", (int)character);
+            }
+
+            return string.Format("the character '{0}'", character);
+        }
+
+        /// <summary>
+        /// Checks the path and also says why it was turned down, in words that can be shown to the
+        /// user. The reason is null exactly when the path is valid. If several things are wrong,
+        /// only the first one found is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool PathNameIsValid(string pathName, out string invalidReason)
+        {
             bool valid = true;
+            invalidReason = null;
 
             string pathDirectory = "";
             string fileName = "";
@@ -142,6 +167,15 @@
                 // counts as invalid here.
                 if(pathDirectory == null)
                 {
+                    if (string.IsNullOrWhiteSpace(pathName))
+                    {
+                        invalidReason = "No path was given.";
+                    }
+                    else
+                    {
+                        invalidReason = string.Format("\"{0}\" is only a root folder; a name has to follow it.",
+                            pathName);
+                    }
                     valid = false;
                     return valid;
                 }
@@ -150,8 +184,9 @@
                     fileName = System.IO.Path.GetFileName(pathName);
                 }
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                invalidReason = exception.Message;
                 valid = false;
                 return valid;
             }
@@ -167,6 +202,8 @@
 
                 if(pathDirectory != null && pathDirectory.Contains(badChar.ToString()))
                 {
+                    invalidReason = string.Format("The folder part of the path contains {0}, which is not allowed.",
+                        DescribeCharacter(badChar));
                     valid = false;
                     break;
                 }
@@ -179,6 +216,8 @@
 
                     if(fileName.Contains(badChar.ToString()))
                     {
+                        invalidReason = string.Format("The name at the end of the path contains {0}, which is not allowed.",
+                            DescribeCharacter(badChar));
                         valid = false;
                         break;
                     }
@@ -192,12 +231,22 @@
                     // Relative paths are rejected even when all their characters are allowed.
                     if (!System.IO.Path.IsPathRooted(pathName))
                     {
+                        // A bad character found above is the reason to keep.
+                        if (invalidReason == null)
+                        {
+                            invalidReason = string.Format("\"{0}\" is a relative path; a full path such as C:\\Folder\\Name is needed.",
+                                pathName);
+                        }
                         valid = false;
                     }
                 }
-                catch (System.ArgumentException)
+                catch (System.ArgumentException exception)
                 {
                     // This can be thrown by something like an invalid character in the file name.
+                    if (invalidReason == null)
+                    {
+                        invalidReason = exception.Message;
+                    }
                     valid = false;
                 }
             }
